In the local track base class, calculations that depend on the chosen rail are spelled out separately for each side. The signed cant product, the shift of the reference point along the right axis, the text format of the string output and the horizontal right axis of the frame each appear two or more times with only a sign or a symbol changed. A correction to one copy can easily miss the others. Each of these rules should be stated once. Points, elevations, cant values, frames and texts must stay exactly as they are for every side, including an undetermined one.

The common thread here is a choice of side. Several members switch on a Side value and then write out a full formula in every branch, although the branches differ only in a sign or in a pair of symbols. Nothing is numerically wrong today. The weakness is that the rule behind each formula has no single home, so someone who adjusts it has to find every copy and keep the signs right by hand.

The clearest case is the shift from ReferencePoint along DirectionRight. GetTrackAxisVirtual subtracts deltaGauge times the right axis for Left, adds it for Right and keeps the reference point otherwise. GetElevationOnGradientVirtual repeats the same two expressions with deltaRail, and then repeats them again in its default branch to get both rail heights. That makes six shift expressions for one geometric statement: left is against the right axis, right is along it.

I want that statement in one private method that takes a rail and a distance and returns the shifted point. The track axis then becomes a single call, and the elevation asks for the rail it needs and reads Z. I keep the method private because it is only a building block for these two members. Callers still have the public members, whose signatures do not move.

The one trap is the meaning of an undetermined side. For the track axis it means no shift at all, while for the elevation it means the lower of the two rails. If I simply handed the undetermined side to the shared method from the elevation code, it would return the Z of the reference point, which is wrong as soon as the frame is tilted. So the elevation keeps its own default branch, which asks explicitly for Left and Right and takes the minimum.

Some numbers make this concrete. Take a reference point at (100, 50, 10), a right axis of (0, -1, 0) and a deltaGauge of 0.005. The present switch gives (100, 50.005, 10) for Left, (100, 49.995, 10) for Right and the unchanged point for anything else. The shared method evaluates the same subtraction, the same addition and the same fallback, so all three points come out identical.

For the elevation, take a reference Z of 10, a CantBase of 1.5 and a right axis whose Z component is -0.1. deltaRail is 0.75, so the left rail lies at 10.075 and the right rail at 9.925, and an undetermined side yields 9.925. The new code reaches the same three values. The naive shortcut would have answered 10 for the undetermined side, which is why that branch deserves a test of its own.

I considered folding the side into a factor of minus one, zero or plus one and always adding. It is shorter, but it replaces the subtraction operator of the point type by an addition with a negated distance. That is probably equal down to the last bit, yet I would be relying on how those operators are written. Keeping both operators in the shared method costs a small switch and leaves the arithmetic as it stands. It also lets the fallback return ReferencePoint directly instead of adding a zero vector to it.

The cant has the same pattern. GetCantVirtual writes CantBase times the sine of the inclination three times: plainly for Left, with a negated argument for Right and inside Math.Abs for the default. The class already offers GetSignedCant for that product, so I take its value once and let the branches decide only the sign. The comment above the switch describes precisely that decision, so it stays true.

For Right, the negation moves from the argument of the sine to the finished product. Sine is an odd function and changing a sign involves no rounding, so the value holds. With an inclination of -0.1 and a CantBase of 1.5, Left gives about -0.1498 and both Right and the default give about +0.1498, before and after. A zero inclination is the delicate input: the present Right branch yields a negative zero, and negating a positive zero product yields the same.

ToString carries three copies of one long format string. Only the leading and trailing symbols differ, while the gauge, the inclination and the cant are formatted alike each time. I let the switch choose the two symbols and format once after it. The symbols become the first and last arguments, so the numeric placeholders shift by one, and that renumbering is the place where a slip could creep in.

With Left as the height reference, a gauge of 1.435, an inclination of 0.1 and a cant of 0.1498, the text today is "_ g = 1435.0mm, i = +5.7°, c = 149.8mm ^". The single format gives the same characters, including the spaces next to the symbols. The three-part pattern for the inclination also has to survive unchanged, because its zero section starts with a blank that keeps the width steady. The culture stays invariant, so the decimal point does not depend on the machine.

ComputeCoordinateSystem has a smaller duplicate. Both branches build the same horizontal vector from dRp1x and dRp1y, and one of them then rotates it. I assign the horizontal axis first and rotate it only when cant is requested. With dRp1x at 0 and dRp1y at -1, the result without cant is (0, -1, 0) as before, and with cant it is that same vector turned about forwardNorm by the negated inclination. The else branch disappears, but its remark moves up to the plain assignment, where it still applies.

This method needs the most restraint, because the scanner calibration, the projections and the track chord call it directly with their own combinations of flags. Its parameters, their order and the three out values stay put. Assigning rightNorm twice is harmless inside the method, since the up axis is derived only after the optional rotation. I also leave the normalization of the horizontal components alone, as its behaviour for a vertical tangent is a separate question.

A test should pin the track axis, the elevation and the cant for Left, Right and an undetermined side on an inclined frame, because a level frame hides a swapped sign in the elevation. I would use a gauge different from the reference gauge, so that the axis shift is not zero, and include one gauge below it, where the shift runs away from the chosen rail. The text needs one exact comparison per side plus a zero inclination. For the frame, comparing all three axes with cant on and off is enough, and exact equality with the present values is the right standard throughout.

@@ -275,14 +275,16 @@
             // side returns the magnitude, so an undetermined reference never gives a negative
             // cant. Example: inclination -0.1 rad and CantBase 1.5 give -0.1498 for Left, and
             // +0.1498 for both Right and the default.
+            // GetSignedCant supplies CantBase × sin(inclination), so only the sign is decided here.
+            double signedCant = this.GetSignedCant();
             switch (virtualHeightReferenceRail)
             {
                 case Side.Left:
-                    return this.CantBase * Math.Sin(this.Inclination);
+                    return signedCant;
                 case Side.Right:
-                    return this.CantBase * Math.Sin(-this.Inclination);
+                    return -signedCant;
                 default:
-                    return Math.Abs(this.CantBase * Math.Sin(this.Inclination));
+                    return Math.Abs(signedCant);
             }
         }
 
@@ -322,6 +324,26 @@
             return this.GetTrackAxisVirtual(this.PositionReferenceRail, this.HeightReferenceRail, true);
         }
 
+        /// <summary> Shifts the reference point along the right axis toward the specified rail. </summary>
+        /// <param name="rail"> The rail to shift toward. </param>
+        /// <param name="distance"> The distance in meters; a negative value shifts away from the rail. </param>
+        /// <returns> The shifted point, or the unchanged reference point for any side other than left or right. </returns>
+        private Point3D ShiftReferencePointToward(Side rail, double distance)
+        {
+            // DirectionRight carries the cant tilt, so on an inclined frame the shift changes Z
+            // as well. Left lies against the right axis, Right lies along it. Callers that need
+            // another meaning for an undetermined side have to handle it themselves.
+            switch (rail)
+            {
+                case Side.Left:
+                    return this.ReferencePoint - distance * this.DirectionRight;
+                case Side.Right:
+                    return this.ReferencePoint + distance * this.DirectionRight;
+                default:
+                    return this.ReferencePoint;
+            }
+        }
+
         /// <summary> Gets the track axis virtual. </summary>
         /// <param name="virtualPositionReferenceRail"></param>
         /// <param name="virtualHeightReferenceRail"></param>
@@ -333,25 +355,13 @@
             // gauge. GaugeExtension widening is left out here, so widening never moves this axis.
             double deltaGauge = 0.5 * (this.GaugeExtension.GaugeWithoutExtension - this.ReferenceGauge);
 
-            Point3D trackAxis;
             // The axis moves from the reference point by deltaGauge toward the chosen rail, or
             // away from it when the gauge is below the reference gauge. For a centered reference
             // point this keeps the axis half a reference gauge from that rail's inner edge.
             // Example: gauge 1.445 and reference gauge 1.435 give deltaGauge 0.005, so with Left
             // the axis lies 5 mm left of the reference point. Any other side leaves the reference
             // point unchanged.
-            switch (virtualPositionReferenceRail)
-            {
-                case Side.Left:
-                    trackAxis = this.ReferencePoint - deltaGauge * this.DirectionRight;
-                    break;
-                case Side.Right:
-                    trackAxis = this.ReferencePoint + deltaGauge * this.DirectionRight;
-                    break;
-                default:
-                    trackAxis = this.ReferencePoint;
-                    break;
-            }
+            Point3D trackAxis = this.ShiftReferencePointToward(virtualPositionReferenceRail, deltaGauge);
 
             // Only Z is replaced; X and Y stay those of the shifted axis. This lets the position
             // rail and the height rail be chosen independently.
@@ -383,13 +393,13 @@
             switch (virtualHeightReferenceRail)
             {
                 case Side.Left:
-                    return (this.ReferencePoint - deltaRail * this.DirectionRight).Z;
                 case Side.Right:
-                    return (this.ReferencePoint + deltaRail * this.DirectionRight).Z;
-                // With no determined height rail, the lower of the two rail heights is used.
+                    return this.ShiftReferencePointToward(virtualHeightReferenceRail, deltaRail).Z;
+                // With no determined height rail, the lower of the two rail heights is used. Both
+                // rails are named explicitly, because an undetermined side would not be shifted.
                 default:
-                    var left = this.ReferencePoint - deltaRail * this.DirectionRight;
-                    var right = this.ReferencePoint + deltaRail * this.DirectionRight;
+                    var left = this.ShiftReferencePointToward(Side.Left, deltaRail);
+                    var right = this.ShiftReferencePointToward(Side.Right, deltaRail);
                     return Math.Min(left.Z, right.Z);
             }
         }
@@ -401,15 +411,25 @@
             // The glyph pair marks the height reference rail: '_' first and '^' last for Left,
             // mirrored for Right, and '?' on both ends otherwise. Gauge and cant are printed in
             // millimetres and the inclination in degrees.
+            string firstGlyph;
+            string lastGlyph;
             switch (this.HeightReferenceRail)
             {
                 case Side.Left:
-                    return string.Format(CultureInfo.InvariantCulture, "_ g = {0:F1}mm, i = {1:+0.0;-0.0; 0.0}°, c = {2:F1}mm ^", this.Gauge * 1e3, this.Inclination * 180.0 / Math.PI, this.GetCant() * 1e3);
+                    firstGlyph = "_";
+                    lastGlyph = "^";
+                    break;
                 case Side.Right:
-                    return string.Format(CultureInfo.InvariantCulture, "^ g = {0:F1}mm, i = {1:+0.0;-0.0; 0.0}°, c = {2:F1}mm _", this.Gauge * 1e3, this.Inclination * 180.0 / Math.PI, this.GetCant() * 1e3);
+                    firstGlyph = "^";
+                    lastGlyph = "_";
+                    break;
                 default:
-                    return string.Format(CultureInfo.InvariantCulture, "? g = {0:F1}mm, i = {1:+0.0;-0.0; 0.0}°, c = {2:F1}mm ?", this.Gauge * 1e3, this.Inclination * 180.0 / Math.PI, this.GetCant() * 1e3);
-            }
+                    firstGlyph = "?";
+                    lastGlyph = "?";
+                    break;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} g = {1:F1}mm, i = {2:+0.0;-0.0; 0.0}°, c = {3:F1}mm {4}", firstGlyph, this.Gauge * 1e3, this.Inclination * 180.0 / Math.PI, this.GetCant() * 1e3, lastGlyph);
         }
 
         /// <summary> Computes the coordinate system. </summary>
@@ -443,19 +463,18 @@
             dRp1x /= dNorm;
             dRp1y /= dNorm;
 
+            // Wenn die Überhöhung ignoriert werden soll, gibt es zwischen A00 und A01 keinen Unterschied
+            rightNorm = new Vector3D(dRp1x, dRp1y, 0);
+
             // With cant, the horizontal right axis is turned about the forward axis by the negated
             // inclination. This tilts both right and the up axis derived from it, and because the
             // rotation is about forward, right stays perpendicular to it.
             if (perpendicularToCant)
             {
                 // Und anschließend die um die Gleisquerachse gedrehten Achsen dRp2, dVp2 und dHp2 berechnen
-                rightNorm = new Vector3D(dRp1x, dRp1y, 0).RotateAbout(forwardNorm, -inclinationCw);
-            }
-            else
-            {
-                // Wenn die Überhöhung ignoriert werden soll, gibt es zwischen A00 und A01 keinen Unterschied
-                rightNorm = new Vector3D(dRp1x, dRp1y, 0);
-            }
+                rightNorm = rightNorm.RotateAbout(forwardNorm, -inclinationCw);
+            }
+
             // Right crossed with forward gives up; right (0,-1,0) and forward (1,0,0) give
             // (0,0,1). Both inputs are perpendicular unit vectors, so the result is already unit
             // length up to rounding and the frame is orthonormal.
